The chat page tests only ever exercise the sales rep's portal while it is online. Nothing checks what happens to messages a customer types through the page while the rep's portal is shut down. They should reach the rep when its portal comes back with the same data folder, once each and in the order typed. The returning rep's reply should also still reach the customer's open page. This is the usual field situation, so it needs its own case. Adding it should not mean copying the bUnit context setup and the typing steps a third time.

Today each test builds the customer's bUnit context by hand. It creates the context, registers the portal with `hub.Portal(ctx.Services, Temp())`, switches JS interop to loose mode and sets up the `/scripts/welrovelChat.js` module. The second test also chains a `getItem` setup onto that module, which feeds the page a serialized `CHAT_State` as if the browser's storage held it. The first test keeps a local `Type` function. It sets the footer handler's result, writes into `.e-chat-textarea`, presses Enter and clicks `.e-chat-send`. A third test that drives the page would have to copy all of that again.

The gap I want to close is a timing case. In the first test the rep's portal is connected the whole time the customer types. It is only disposed and restarted at the very end, after the whole exchange has happened. So every customer message passes through the hub while the rep is listening, and the restart check only shows that the hub replays a thread the rep had already seen live. Nothing covers messages that arrive while the rep has no connection at all. I care about that case most, because a rep's portal is closed far more often than open.

First I pull the shared setup into two helpers. An instance method builds the customer's context. It needs `hub`, so it cannot be static like `Temp` and `Connect`. It takes an optional `CHAT_State` for the browser's storage. When one is given, it sets up `getItem` with the same key, `novumczech-chat-state-v1`, and the same `JsonSerializer.Serialize` call the second test uses now. So that test keeps exactly the cache it has today, and its comment about the offline message moves above the call. I leave the footer handler in the tests themselves. Only the tests that type need it, and keeping it there spares me from naming bUnit's handler type in a signature.

The second helper is a static `Type` that takes the rendered page, an `Action<string>` for the footer value and the text. The tests pass `footer.SetResult` as a method group, so the helper does not depend on the handler type either. Its body stays exactly as it is now: it sets the footer, inputs, presses Enter and clicks send. The first test's `Type("   ")` and `Type("Potřebuji 10 l Herbexu")` calls become calls through the helper with the same arguments. Its checks stay as they are: one message at the rep, and two messages in the thread so nothing blank went out.

I considered adding the offline-rep check to the end of the first test instead of writing a new one. It already has a restart and an exact snapshot assertion. But that test's exact list of three texts would then have to change, and its story (a live exchange, a reload, a restart) would get muddled. A separate fact keeps that assertion as strict as it is and gives the new behaviour a name of its own.

The new test first connects and activates the rep's portal with `OZ01` in a fresh data folder, so the hub knows the rep and the folder holds its identity. Then it disposes that provider. After that it builds the customer's portal, connects it with `AGRO`, renders the page and waits for the greeting "Pište mi sem". Then it types two texts, "Kdy přijede kamion?" and "A ještě 5 l Herbexu". It does not wait on anything at the rep, since nothing is listening. Instead it waits until the customer's own thread holds both texts with `Delivery == ChatDeliveryState.Sent`. That state probably means the hub acknowledged the message. So the wait shows the hub accepted both messages with no rep online, which matters before I bring the rep back. I read the thread through a lambda, as the first test does. `CHAT_State.Chats` may be rebuilt from snapshots, and a captured reference could then go stale.

Next I build a provider on the same data folder and connect it with no code, as the restart in the first test does. From its `LastThreadsSnapshot` I take the `zak-agro` thread and its message texts. I do not compare the whole list. The hub stand-in is a class fixture shared by all tests in the class, and other tests also write into `zak-agro`, so the full contents depend on which tests ran first. I keep only the two texts this test typed and assert that they equal the typed array. That proves each appears exactly once and in typing order.

Here is how that filter behaves. If the thread holds the greeting, then "Kdy přijede kamion?", then "A ještě 5 l Herbexu", the filter yields exactly the two typed texts in that order and the assertion passes. If the hub replayed a message twice, the filter would yield three items. If it dropped the second message, the filter would yield one. If it swapped them, the order would be reversed. All of these fail. A snapshot that lacks the messages altogether yields an empty sequence, which also fails, with a clear difference shown.

The last part checks the way back. The returning rep sends a message with id `r3` on `zak-agro` as PU01, "Kamion přijede v pondělí.". The test waits up to ten seconds, as the first test does for the rep's reply, until the customer's still-open page shows it. Then it checks that the customer's thread holds a message with that id. This pins down that the restarted portal is a working sender and not only a reader of snapshots. The id `r3` does not clash with the `r1` and `r2` the other tests use.

There are some edge cases. The first provider is disposed by hand rather than with `await using`, because it must go away halfway through. The returning provider and the customer's context use `await using`, so they are cleaned up even when an assertion fails. The two typed texts and the reply text appear nowhere else in the class, so the assertions cannot be satisfied by messages from other tests. Typing goes through both Enter and the send button, as today. If the page ever sent twice, the once-each check would catch it here as well.

Nothing outside the test class changes. The helpers use only what the file already uses: bUnit's context and JS interop setup, `JsonSerializer`, the `SignalRService` calls and the page component. `Connect`, `Temp` and the existing facts keep their names and behaviour. The first two tests keep every assertion they had; only the setup and the typing now go through the shared helpers.

@@ -19,6 +19,17 @@
 {
     static string Temp() => Directory.CreateTempSubdirectory("chattest").FullName;
 
+    /// <summary>A customer's portal in a bUnit context; <paramref name="cached"/> is what the browser's storage holds for the page.</summary>
+    BunitContext CustomerPortal(CHAT_State? cached = null)
+    {
+        var ctx = new BunitContext();
+        hub.Portal(ctx.Services, Temp());
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        var module = ctx.JSInterop.SetupModule("/scripts/welrovelChat.js");
+        if (cached != null) module.Setup<string>("getItem", "novumczech-chat-state-v1").SetResult(JsonSerializer.Serialize(cached));
+        return ctx;
+    }
+
     /// <summary>Connects the portal's hub client and, with a code, activates it and waits for its chat threads.</summary>
     static async Task<SignalRService> Connect(IServiceProvider sp, string? code)
     {
@@ -27,6 +38,15 @@
         if (code != null) Assert.Equal(ResultEnum__OK_Error.OK, (await hubClient.ActivateClientAsync_ByCode(code)).Result);
         await Until(() => hubClient.LastThreadsSnapshot != null);
         return hubClient;
+    }
+
+    /// <summary>Types <paramref name="text"/> into the page's footer, then presses Enter and clicks send, as a user may do both.</summary>
+    static void Type(IRenderedComponent<Page_T15_NovumCzechChat> page, Action<string> footer, string text)
+    {
+        footer(text);
+        page.Find(".e-chat-textarea").Input(text);
+        page.Find(".e-chat-textarea").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        page.Find(".e-chat-send").Click();
     }
 
     [Fact]
@@ -38,26 +58,16 @@
         var atRep = new List<ChatMessage_DTO>();
         repHub.IncomingChatMessage += m => { lock (atRep) atRep.Add(m); return Task.CompletedTask; };
 
-        await using var ctx = new BunitContext();
-        hub.Portal(ctx.Services, Temp());
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.JSInterop.SetupModule("/scripts/welrovelChat.js");
+        await using var ctx = CustomerPortal();
         var footer = ctx.JSInterop.Setup<string>("sfBlazor.ChatUI.getFooterValue", _ => true);
         await Connect(ctx.Services, "AGRO");
         var thread = () => ctx.Services.GetRequiredService<GlobalData>().CHAT_State.Chats.Single(c => c.ThreadId == "zak-agro");
 
         var page = ctx.Render<Page_T15_NovumCzechChat>();
         page.WaitForAssertion(() => Assert.Contains("Pište mi sem", page.Markup));
-        void Type(string text)
-        {
-            footer.SetResult(text);
-            page.Find(".e-chat-textarea").Input(text);
-            page.Find(".e-chat-textarea").KeyDown(new KeyboardEventArgs { Key = "Enter" });
-            page.Find(".e-chat-send").Click();
-        }
 
-        Type("   ");
-        Type("Potřebuji 10 l Herbexu");
+        Type(page, footer.SetResult, "   ");
+        Type(page, footer.SetResult, "Potřebuji 10 l Herbexu");
         await Until(() => atRep.Count > 0 && thread().Messages.Last().Delivery == ChatDeliveryState.Sent);
         var sent = atRep.Single();
         Assert.Equal(("zak-agro", "U-AGRO", "Jan Novák", "Potřebuji 10 l Herbexu"), (sent.ThreadId, sent.SenderId, sent.SenderName, sent.Text));
@@ -89,14 +99,11 @@
     {
         await using var rep = hub.Portal(new ServiceCollection(), Temp()).BuildServiceProvider();
         var repHub = await Connect(rep, "OZ01");
-        await using var ctx = new BunitContext();
-        hub.Portal(ctx.Services, Temp());
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         // A message sent while offline waits in the page's cache (the browser's storage) until the page opens again.
-        ctx.JSInterop.SetupModule("/scripts/welrovelChat.js").Setup<string>("getItem", "novumczech-chat-state-v1").SetResult(JsonSerializer.Serialize(new CHAT_State
+        await using var ctx = CustomerPortal(new CHAT_State
         {
             Chats = [new() { ThreadId = "zak-agro", Messages = [new() { Id = "m_offline", ThreadId = "zak-agro", SenderId = "U-AGRO", Text = "Poslat zítra", CreatedAt = DateTime.Now }] }]
-        }));
+        });
         var customerHub = await Connect(ctx.Services, "AGRO");
 
         await repHub.SendChatMessage(new ChatMessage_DTO { Id = "r2", ThreadId = "zak-agro", SenderId = "PU01", SenderName = "Petr Svoboda", Text = "Faktura je v příloze." });
@@ -107,4 +114,35 @@
         var thread = ctx.Services.GetRequiredService<GlobalData>().CHAT_State.Chats.Single(c => c.ThreadId == "zak-agro");
         await Until(() => thread.Messages.Any(m => m.Id == "m_offline" && m.Delivery == ChatDeliveryState.Sent)); // the hub confirmed it
     }
+
+    [Fact]
+    public async Task Messages_typed_while_the_sales_rep_is_offline_reach_the_rep_when_it_comes_back()
+    {
+        string repDir = Temp();
+        var rep = hub.Portal(new ServiceCollection(), repDir).BuildServiceProvider();
+        await Connect(rep, "OZ01");
+        await rep.DisposeAsync(); // the rep's portal is gone before the customer writes
+
+        await using var ctx = CustomerPortal();
+        var footer = ctx.JSInterop.Setup<string>("sfBlazor.ChatUI.getFooterValue", _ => true);
+        await Connect(ctx.Services, "AGRO");
+        var thread = () => ctx.Services.GetRequiredService<GlobalData>().CHAT_State.Chats.Single(c => c.ThreadId == "zak-agro");
+        var page = ctx.Render<Page_T15_NovumCzechChat>();
+        page.WaitForAssertion(() => Assert.Contains("Pište mi sem", page.Markup));
+        string[] typed = ["Kdy přijede kamion?", "A ještě 5 l Herbexu"];
+        Type(page, footer.SetResult, typed[0]);
+        Type(page, footer.SetResult, typed[1]);
+        await Until(() => thread().Messages.Count(m => typed.Contains(m.Text) && m.Delivery == ChatDeliveryState.Sent) == 2); // the hub took both without the rep
+
+        // The rep's portal comes back with the same data folder and finds both, once each and in the order typed.
+        await using var back = hub.Portal(new ServiceCollection(), repDir).BuildServiceProvider();
+        var backHub = await Connect(back, null);
+        var texts = backHub.LastThreadsSnapshot!.Single(t => t.Id == "zak-agro").Messages.Select(m => m.Text).ToList();
+        Assert.Equal(typed, texts.Where(t => typed.Contains(t)));
+
+        // What the returning rep sends still reaches the customer's open page.
+        await backHub.SendChatMessage(new ChatMessage_DTO { Id = "r3", ThreadId = "zak-agro", SenderId = "PU01", SenderName = "Petr Svoboda", Text = "Kamion přijede v pondělí." });
+        page.WaitForAssertion(() => Assert.Contains("Kamion přijede v pondělí.", page.Markup), TimeSpan.FromSeconds(10));
+        Assert.Contains(thread().Messages, m => m.Id == "r3");
+    }
 }
